The job round trips only prove that data survives when it is read back into an instance of the same class. WriteXml there writes no schema, so every type that comes back is supplied by the class's constructor, not by the XML. Nothing checks that the schema the classes themselves write describes their columns faithfully. A reader without the typed class, such as a plain DataSet, could get the wrong types without any test failing. Each job's round trip should also carry the schema into a plain DataSet and demand the same rows, values and exact types.

Today RoundTrip calls WriteXml with no mode, so only the data goes out. It then creates a fresh T and lets ReadXml fill the tables that T's constructor built. The comment beside it says so: the types that come back come from T's constructor, not from the XML. That is a sound check that a typed class reads its own data. It says nothing about the schema part of what the class would write. If a column's declared type serialised wrongly, or a table were missing from the written schema, every job test would still pass.

The need is a second read that has nothing but the XML to go on. A plain DataSet has no tables of its own. Given XML written with XmlWriteMode.WriteSchema, it has to rebuild every table and column from the inline schema. If the rebuilt columns have the same types as T's, the values Fill recorded come back with the same exact types. So the same comparison RoundTrip already does can judge this path too.

I split RoundTrip in two. RoundTrip keeps the writing and reading: first the data-only round trip into a new T, as now, then a schema round trip into a plain DataSet. A new Compare(DataSet ds, DataSet back) holds the existing loops unchanged in substance, and both reads pass through it. I could have added a parameter to choose one mode per call. But every test then picks one, and a job could silently skip the schema check. Doing both on every call keeps each RoundTrip call unchanged and covers every class the tests already touch.

The loops need one addition. With T, back.Tables[table.TableName] always exists because the constructor made it. With a plain DataSet, it exists only if the schema named it, and a missing table would surface as a NullReferenceException on Rows. So Compare first asserts that the table is not null, which gives a clear failure. The comment claiming the table exists because T's constructor made it becomes false for the plain case. It now says the table exists because the first loop checked it. The class summary, which promises one XML round trip, is rewritten to describe the two.

An example with RecordSale's first row shows the difference. m_t_qty is set to 3, an int. Today, back is a new td_saledData whose column is presumably Int32, so got is the int 3 and both IsType and Equal pass. If a plain DataSet read the data-only XML, it would infer a string column and get "3", failing IsType. That is exactly why the schema must be written for this path. With WriteSchema, the plain DataSet builds the column from the schema's type, gets int 3, and passes only if the schema is right. Likewise PrintReceipt's m_Total_amount "229.00" must come back as the string "229.00" in both reads, so a string column stays a string through the schema.

There are edge cases to think through. DateTime values such as SaleDate go through the same local conversion in both paths, and Equal on DateTime compares ticks, so the second read should behave like the first. Decimals keep the existing caveat that 229.00m equals 229m. The NotEmpty check on every table still runs against ds, so each test must still fill every table. With a schema, an empty table would be rebuilt anyway, but the rule stays as it is. Relations or constraints the classes may probably declare travel in the schema too, and the data satisfied them on the way out.

Nothing outside RoundTrip changes. Fill still records the value passed, the Refuses checks are untouched, and each test keeps its RoundTrip calls, which now assert more. The filter on set != ds still compares by reference against the original DataSet, which is the one passed to Compare in both calls, so entries of other DataSets are skipped as before.

What a failure should pin down is whether the schema a class writes loses a table, changes a column's type, or drops a row. The new NotNull assertion names the missing table case. The existing Equal on row counts covers dropped rows, and IsType on each recorded value covers a type that changed between the class and its schema.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One test a job of ../shared/JOBS.md: rows filled through the classes' constants,
-    /// one XML round trip into a new instance of the same class, and every value set
-    /// must come back with its value and its type. Then the rule the jobs rest on:
+    /// two XML round trips, the data alone into a new instance of the same class and the
+    /// data with its schema into a plain DataSet, and in both every value set must come
+    /// back with its value and its type. Then the rule the jobs rest on:
     /// typed columns refuse a value of the wrong form.
     /// </summary>
     public class JobTests
@@ -43,7 +44,9 @@
             ds.Tables[table].Rows.Add(row);
         }
 
-        // WriteXml, then ReadXml into a new T; each table keeps its rows and each value set comes back as it was set.
+        // WriteXml, then ReadXml twice: the data alone into a new T, and the data with its schema
+        // into a plain DataSet. In both, each table keeps its rows and each value set comes back
+        // as it was set.
         void RoundTrip<T>(T ds) where T : DataSet, new()
         {
             var xml = new StringWriter();
@@ -54,12 +57,28 @@
             // constructor made.
             var back = new T();
             back.ReadXml(new StringReader(xml.ToString()));
-
+            Compare(ds, back);
+
+            // With its schema the XML carries the column types itself, so a plain DataSet, which
+            // has no tables of its own, must rebuild them with the same types as T.
+            var withSchema = new StringWriter();
+            ds.WriteXml(withSchema, XmlWriteMode.WriteSchema);
+            var plain = new DataSet();
+            plain.ReadXml(new StringReader(withSchema.ToString()));
+            Compare(ds, plain);
+        }
+
+        // Every table of ds must be in back with as many rows, and every value Fill set in ds
+        // must be in back at the same table, row and column, with the same type and value.
+        void Compare(DataSet ds, DataSet back)
+        {
             foreach (DataTable table in ds.Tables)
             {
                 // Every table of the DataSet needs a row. That is why each test fills even
                 // RetailQuery and all three td_RetailData tables.
                 Assert.NotEmpty(table.Rows);
+                // A plain DataSet has a table only if the schema it read named it.
+                Assert.NotNull(back.Tables[table.TableName]);
                 // Rows read back are matched by position, so the counts must agree first.
                 Assert.Equal(table.Rows.Count, back.Tables[table.TableName].Rows.Count);
             }
@@ -69,8 +88,8 @@
                 // reference.
                 if (set != ds)
                     continue;
-                // back.Tables[table] exists because T's constructor made it; a row index past the
-                // rows read back throws.
+                // back.Tables[table] exists because the first loop checked it; a row index past
+                // the rows read back throws.
                 object got = back.Tables[table].Rows[row][column];
                 // The type must match exactly, not just be assignable: an int read back as a long
                 // fails.
